The Staff of Necromancy always costs the same to craft and upgrade: 20 flametal, 20 Yggdrasil wood and two of each charred trophy, plus a fixed amount per upgrade level. A server owner who finds that too cheap or too steep can do nothing about it in the config.

Add a setting that scales the whole cost as a percentage, for crafting and upgrades alike. The default must leave today's amounts untouched, every ingredient must remain required at low values, and a change during play should reach the existing recipe without a restart.

The cost of the staff lives in four AddRequirement calls with literal numbers: FlametalNew and YggdrasilWood at 20 plus 3 per level, TrophyCharredMelee and TrophyCharredArcher at 2 plus 1 per level. Nothing in the config feeds into them, so the price is a compile-time decision. The neighbouring SummonsPerQuality entry already lets an owner raise how many warriors are alive at once, and that changes what the staff is worth, so a price that cannot follow is an awkward gap.

I consider one entry per ingredient and reject it. Four ingredients with a base and a per-level amount each would mean eight numbers to keep in balance, and the usual wish is simply cheaper or dearer. One percentage keeps the proportions between metal, wood and trophies. It is an int entry with a range, bound through the same ConfigCategories.BindConfig call shape as SummonsPerQuality, including the true flag, which probably marks the value as the server's to decide.

Scaling only where the item is built would not be enough. The custom item is created once per session, and after that a repeat registration just goes through EnsureRecipe. A percentage read only at build time would ignore later changes, and would also miss a server value that arrives after the staff exists. EnsureRecipe already looks up the live recipe to set m_enabled, so it is the natural place to bring the amounts in line as well. Plugin code calls EnsureRecipe directly too, so the amounts are refreshed on those occasions at no extra cost.

Both paths need the same base figures, so I move them into one table, Ingredients, holding prefab name, amount and per-level amount at 100 percent. Construction loops over it and ApplyCost reads it when it updates the recipe. Computing from the table also avoids a trap: if I scaled whatever the recipe currently holds, a second call at 50 would halve the halves. Starting from the fixed figures makes repeated calls harmless and lets a return to 100 restore exactly 20 and 3.

ApplyCost matches each requirement by the name of its m_resItem instead of by position. Something else may reorder or extend the recipe's resources, and an entry that is not in the table should keep its own amounts. A requirement whose item reference is missing is skipped too. It still has to be checked in game that the resolved item carries the plain prefab name at the moment EnsureRecipe runs; if it did not, the amounts would stay as they were built, which already reflects the percentage read at that time.

Rounding needs a decision because the small numbers are very small. ScaleCost adds 50 before dividing by 100, so halves go up, and then holds the result at 1 or more. Without that floor, the single trophy per upgrade level would vanish at 10 percent, and an upgrade would silently stop asking for trophies. The price of the floor is that trophies fall less than proportionally at low settings, which I accept.

With the setting at 50, today's code still asks for 20 flametal plus 3 per level and 2 trophies plus 1 per level, since nothing reads a percentage. The new code gives 10 and 2 for flametal, because 3 times 50 plus 50 is 200, and 1 and 1 for each trophy. At 150 the flametal figures become 30 and 5, and the trophy figures 3 and 2. At 100 the formula returns every input unchanged, so an untouched config sees the same recipe as before.

The range runs from 10 to 500. At the bottom, flametal costs 2 plus 1 per level and each trophy 1 plus 1; at the top, flametal costs 100 plus 15. Zero is left out on purpose, since a free staff is a different request and would contradict the floor.

The new entry's change handler calls EnsureRecipe and not Register, because a price change has no reason to build the item. If the staff is not registered yet, the handler has nothing to update, and the later build picks up the current percentage through ScaleCost. The amounts are also applied while the switch is off, so turning the staff on later shows the right price at once. The setting's text tells owners that 100 means the amounts listed under Enabled, and the header comment has to mention a third entry and the rescaling.

A test should pin ScaleCost at 10, 50, 100 and 150 for the inputs 20, 3, 2 and 1, with special attention to 1 at 10 percent staying 1. Beyond that, going from 100 to 50 and back should restore 20 and 3, applying the same value twice should change nothing, and a foreign requirement in the recipe should keep its amounts.

@@ -1,11 +1,11 @@
 /*
  * Adds a Jotunn staff item whose cast spawns one of two cloned charred creatures as a tamed
- * minion. Bind creates two config entries and reruns Register whenever the Enabled switch changes.
+ * minion. Bind creates three config entries and reruns Register whenever the Enabled switch changes.
  * Register builds everything once through TryRegister: check the donor prefabs, clone
  * Charred_Melee and Charred_Archer, prepare both as minions, wrap them in one spawner prefab, then
  * let SummonStaff.FinishItem finish the CustomItem. After the first success, Register only calls
- * EnsureRecipe, which keeps the recipe's enabled flag equal to the switch and attaches the forge
- * upgrade while it is on.
+ * EnsureRecipe, which keeps the recipe's enabled flag equal to the switch, rescales its amounts by
+ * the cost setting and attaches the forge upgrade while the switch is on.
  */
 namespace QUAVETO;
 
@@ -26,6 +26,19 @@
 
     private static ConfigEntry<bool> _enabled = null!;
     private static ConfigEntry<int> _perQuality = null!;
+    private static ConfigEntry<int> _costPercent = null!;
+
+    /// <summary>
+    /// Recipe ingredients at 100 percent cost: base amount and the amount added per upgrade level.
+    /// </summary>
+    private static readonly (string Prefab, int Amount, int PerLevel)[] Ingredients =
+    {
+        ("FlametalNew", 20, 3),
+        ("YggdrasilWood", 20, 3),
+        ("TrophyCharredMelee", 2, 1),
+        ("TrophyCharredArcher", 2, 1)
+    };
+
     /// <summary>
     /// Set only after TryRegister returns true, so an early return or an exception leaves it false
     /// and the next Register call tries again.
@@ -51,6 +64,12 @@
         // Every change to the switch runs Register: the first successful call builds the item, and
         // later calls only bring the recipe in line.
         _enabled.SettingChanged += (_, _) => Register();
+
+        _costPercent = ConfigCategories.BindConfig(config, "NecromancyStaff", "CostPercent", 100,
+            "EN: Craft and upgrade cost in percent. 100 is the amounts listed under Enabled, 50 is half, 200 is double. Every ingredient stays at 1 or more. RU: Стоимость крафта и улучшения в процентах. 100 — количества из описания Enabled, 50 — половина, 200 — вдвое больше. Каждого ингредиента нужно не меньше 1.", true, 3, new AcceptableValueRange<int>(10, 500));
+        // A new price only touches the existing recipe; before registration this does nothing and
+        // TryRegister reads the value itself.
+        _costPercent.SettingChanged += (_, _) => EnsureRecipe();
     }
 
     internal static void Register()
@@ -84,7 +103,35 @@
         }
     }
 
-    /// <summary>Keeps the recipe in step with the switch and the forge tab on for a staff that already exists.</summary>
+    /// <summary>
+    /// Scales one amount by the cost setting, halves rounded up. Never below 1, so no ingredient
+    /// drops out of the recipe or its upgrades. Counts as 100 percent before Bind.
+    /// </summary>
+    private static int ScaleCost(int amount)
+    {
+        int percent = _costPercent?.Value ?? 100;
+        return Math.Max(1, (amount * percent + 50) / 100);
+    }
+
+    /// <summary>
+    /// Always computes from Ingredients, so repeated calls do not compound. Requirements that are
+    /// not in that table keep their amounts.
+    /// </summary>
+    private static void ApplyCost(Recipe recipe)
+    {
+        foreach (Piece.Requirement requirement in recipe.m_resources)
+        {
+            int index = Array.FindIndex(Ingredients,
+                i => requirement.m_resItem != null && i.Prefab == requirement.m_resItem.name);
+            if (index >= 0)
+            {
+                requirement.m_amount = ScaleCost(Ingredients[index].Amount);
+                requirement.m_amountPerLevel = ScaleCost(Ingredients[index].PerLevel);
+            }
+        }
+    }
+
+    /// <summary>Keeps the recipe in step with the switch and the cost setting, and the forge tab on for a staff that already exists.</summary>
     internal static void EnsureRecipe()
     {
         // Before registration, or before ObjectDB exists, there is no recipe to look up.
@@ -101,6 +148,7 @@
         {
             // A null switch counts as enabled, matching the check below.
             recipe.m_enabled = _enabled == null || _enabled.Value;
+            ApplyCost(recipe);
         }
         if (_enabled == null || _enabled.Value)
         {
@@ -148,12 +196,12 @@
             RepairStation = CraftingStations.GaldrTable,
             MinStationLevel = 1
         };
-        // Jotunn's AddRequirement takes the base amount and the amount added per upgrade level: 20
-        // flametal at first, 23 at quality 2, 26 at quality 3.
-        config.AddRequirement("FlametalNew", 20, 3);
-        config.AddRequirement("YggdrasilWood", 20, 3);
-        config.AddRequirement("TrophyCharredMelee", 2, 1);
-        config.AddRequirement("TrophyCharredArcher", 2, 1);
+        // Jotunn's AddRequirement takes the base amount and the amount added per upgrade level; both
+        // are scaled here so the item starts at the configured cost.
+        foreach ((string prefab, int amount, int perLevel) in Ingredients)
+        {
+            config.AddRequirement(prefab, ScaleCost(amount), ScaleCost(perLevel));
+        }
         // The new item is cloned from StaffClusterbomb, which gives it that staff's look.
         CustomItem item = new CustomItem("QUAVETO_StaffNecromancy", "StaffClusterbomb", config);
         // The localized texts are added before FinishItem so the name and description tokens
